The pass-prepare state can change the user's state more than once in a single update. A juke button press switches to a juke state, but the update keeps going: a second juke press or an upward flick in the same frame switches again. The user then briefly enters and leaves a juke state, or enters the same juke state twice, before settling. Each update should end in exactly one transition at most. The state reached should be the same as today: a flick beats both jukes, and right beats left. Every press and click of that frame should still be consumed.

The update method of this state does three things in order. It steers the facing from tilt when not in the tutorial. It checks the juke inputs. Then it polls the gesture and looks for an upward flick. Each juke check consumes its flag and immediately calls `owner.stateMachine.changeState(...)`. The tutorial's `btJukeLeft.isClick` and `btJukeRight.isClick` work this way, and so do `owner.uiPlaying.btJukeLeft.isPress` and `btJukeRight.isPress`. Nothing stops the method after a transition, so every later check still runs against inputs from the same frame. The flick check that follows can call `changeState(UserPassState.getInstance())` on top of it.

Several transitions can therefore happen inside one update. Take a frame where the left juke button is pressed and the gesture also reports `GestureType.UP`. Today the owner is moved into `UserIdleJukeLeftState`. Then, still in the same call, the owner is moved into `UserPassState`. The state machine probably runs exit and enter on each transition. So the juke-left state gets entered and immediately exited, and whatever it starts on enter (an animation, a movement, camera handling) is started and thrown away.

A second case happens in the tutorial. The tutorial's left click and the playing UI's left press can both be set in the same frame. Today `changeState(UserIdleJukeLeftState.getInstance())` is then called twice in a row. Pressing left and right together does prepare, then left, then right. None of that is intended. The comments beside the flags say each click or press should start exactly one juke.

The cause is simple. Transitions are made while the inputs are still being read, instead of after all of them have been read. I want to split the two. First, read and consume every input of the frame into local booleans. Then make at most one transition at the very end.

Which transition should win when several inputs arrive together? I want the answer to match the state the owner ends up in today, so only the intermediate churn goes away. Today the last `changeState` call in source order decides the final state. That makes a flick beat any juke, a UI right press beat any left one, a tutorial right click beat only the tutorial left click (a UI left press, checked later, beats it), and the left juke apply only when nothing else fired. The new closing block encodes that order, except that a tutorial right click now also beats a UI left press. It is an if / else-if chain: pass first, then right, then left.

The obvious alternative is to `return` right after each `changeState`. I reject it for three reasons. It would flip the priority, so the tutorial's left click would beat a flick. It would leave later flags of the same frame set, for example a right press, and the juke state probably hands control back to this state when it finishes. That stale flag would then fire a second juke one or two frames later. It would also skip `owner.gesture.updateInput()` on any frame with a juke, which changes how the gesture sees its input stream. Reading everything first avoids all three problems. Every flag that is consumed today is still consumed, and the gesture is still updated on every frame, before `isType` is queried, as its comment requires.

Concretely, I introduce two locals before the tutorial block, `wantJukeLeft` and `wantJukeRight`, both starting false. Each of the four flag checks keeps its test and its reset to false exactly as now. Only its `changeState` call becomes an assignment of true to the matching local. The flick check keeps its `updateInput()` call and stores `isType(GestureType.UP)` in a local. The final chain then makes the single change. In the pass branch it keeps the existing `hideTip(TipType.OP_FLICK_TO_THROW)` call, guarded by `GameData.isInTutorial == false`. The steering code above stays as it is.

Some comments need mending. The header comment says update "sends juke button presses to the juke states" and moves to `UserPassState` on a flick. That is still broadly true, but it should now state that at most one change is made per update, and in what order. Two inline comments say each click "starts only one juke" and each press "triggers one juke". Once the flag only sets a local, the accurate wording is that each counts only once. I also add a short comment above the locals explaining why inputs are gathered first. Another above the final chain states the priority, so nobody later reorders the blocks and changes which state wins.

Example one: left juke pressed and an upward flick in the same frame, outside the tutorial. Today the result is prepare, then juke left, then pass, with two transitions and a juke state that lives for no time at all. With the new lines, `wantJukeLeft` is true and `wantPass` is true. The flick tip is hidden, and the only change is straight to `UserPassState`. `btJukeLeft.isPress` is false afterwards, as it is today.

Example two: in the tutorial, with both the tutorial left click and the UI left press set and no flick. Today `UserIdleJukeLeftState` is entered twice through two calls. With the new lines, both flags are reset to false, `wantJukeLeft` is true, `wantJukeRight` and `wantPass` are false, and one call moves the owner to `UserIdleJukeLeftState`. If left and right are both pressed, the owner still ends in `UserIdleJukeRightState`, now without passing through the left state.

Other code keeps working. The juke-left and juke-right states and `UserRole` reach this state through `getInstance()`, and that is untouched. The match test asserts that the user role is in this state after setup. Nothing here changes which state is entered on setup. `enter` and `exit` are unchanged, so the camera's smooth follow is still paused and resumed once per visit. No names, tips, stored data or public members change.

A test should pin down the one-transition rule and the priority. One test sets `btJukeLeft.isPress` together with an upward flick. It asserts that the state machine ends in `UserPassState` and that the juke-left state's enter never ran, or that exactly one transition was recorded. Another sets both UI juke presses and asserts the owner ends in `UserIdleJukeRightState`, with both press flags false afterwards. A third, in the tutorial, sets both the tutorial left click and the UI left press. It asserts that `UserIdleJukeLeftState` is entered once and that both flags are cleared.

@@ -2,8 +2,9 @@
  * Holds the user with the ball before a throw. Enter stops movement, aligns the move direction
  * with the current facing, refreshes the buttons and pauses camera smooth follow, which exit
  * restarts. Outside the tutorial, enter also shows one-time flick hints. Each update steers the
- * facing from averaged tilt, sends juke button presses to the juke states, and on an upward flick
- * moves to UserPassState.
+ * facing from averaged tilt, reads juke button presses and the flick gesture, and then makes at
+ * most one state change: an upward flick moves to UserPassState, otherwise a right juke press
+ * moves to UserIdleJukeRightState and a left juke press to UserIdleJukeLeftState.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -90,37 +91,47 @@
 			owner.transform.rotation = Quaternion.Euler(0,angle,owner.transform.eulerAngles.z);
 		}
 		
+		// All inputs of this frame are read and consumed first, and only one state change is
+		// made at the end, so the owner never enters a state that it leaves again within the
+		// same update.
+		bool wantJukeLeft = false;
+		bool wantJukeRight = false;
+		
 		if(GameData.isInTutorial)
 		{
-			// Tutorial clicks are cleared once read, so each click starts only one juke.
+			// Tutorial clicks are cleared once read, so each click counts only once.
 			if(MonoInstance<Tutorial>.instance.btJukeLeft.isClick)
 			{
 				MonoInstance<Tutorial>.instance.btJukeLeft.isClick = false;
-				owner.stateMachine.changeState(UserIdleJukeLeftState.getInstance());
+				wantJukeLeft = true;
 			}
 			if(MonoInstance<Tutorial>.instance.btJukeRight.isClick)
 			{
 		        MonoInstance<Tutorial>.instance.btJukeRight.isClick = false;
-				owner.stateMachine.changeState(UserIdleJukeRightState.getInstance());
+				wantJukeRight = true;
 			}
 		}
 
 		if(owner.uiPlaying.btJukeLeft.isPress)
 		{
-			// Press flags are reset as they are consumed, so each press triggers one juke.
+			// Press flags are reset as they are consumed, so each press counts only once.
 			owner.uiPlaying.btJukeLeft.isPress = false;
-			owner.stateMachine.changeState(UserIdleJukeLeftState.getInstance());
+			wantJukeLeft = true;
 		}
 		
 		if(owner.uiPlaying.btJukeRight.isPress)
 		{
 			owner.uiPlaying.btJukeRight.isPress = false;
-			owner.stateMachine.changeState(UserIdleJukeRightState.getInstance());
+			wantJukeRight = true;
 		}
 		
 		// The gesture must be updated before isType is queried in the same frame.
 		owner.gesture.updateInput();
-		if(owner.gesture.isType(GestureType.UP))
+		bool wantPass = owner.gesture.isType(GestureType.UP);
+		
+		// Only one state change per update. The flick wins over both jukes, and a right juke
+		// wins over a left one when both are pressed in the same frame.
+		if(wantPass)
 		{
 			if(GameData.isInTutorial == false)
 			{
@@ -128,5 +139,13 @@
 			}
 			owner.stateMachine.changeState(UserPassState.getInstance());
 		}
+		else if(wantJukeRight)
+		{
+			owner.stateMachine.changeState(UserIdleJukeRightState.getInstance());
+		}
+		else if(wantJukeLeft)
+		{
+			owner.stateMachine.changeState(UserIdleJukeLeftState.getInstance());
+		}
 	}
 }
